Designer code for a DirectUI container gets SuspendLayout and ResumeLayout calls as soon as any child is docked or anchored away from Top|Left. That includes children the container builds for itself and inherited read-only children, for which the designer writes nothing, so the calls are noise. The two calls are also decided separately, so a control offering only one of the methods could be left suspended. Layout calls should appear only when a docked or anchored child belongs to the design being saved, and always as a pair or not at all.

The serializer lets the base type's serializer produce statements and then adds layout calls of its own. Whether it adds them rests on NeedLayout, which walks control.Controls and answers true at the first child whose Anchor differs from Top|Left or whose Dock is not None. Nothing in that loop asks where the child comes from, and that is the main problem I want to solve.

Children of a DuiBaseControl can arrive in three ways. Some are placed by the user on the design surface and have a Site. Some are created by the container itself, for instance in a constructor of a composite control, and normally have none. Some come from a base class and carry an InheritanceAttribute that may mark them read-only. Only children that are sited and editable are part of what is being saved, so only they justify suspending layout around the generated statements.

Take a composite control dropped on a form that builds an inner panel with Dock set to Fill and never sites it. Under the present test, Fill differs from None, NeedLayout gives true, and the form's code receives both calls for a child it never mentions. With the new test the inner panel is skipped because its Site is null, the loop finds nothing else, and no layout calls are written. A sited child anchored Top|Right still gives true under both versions, so ordinary containers keep their calls.

The second weakness is in how the calls are written. SerializeMethodInvocation looks the method up by reflection, and when info1 is null it adds nothing. Each of the two calls goes through that lookup on its own, so nothing ties one to the other. If a control's reflection type exposes a parameterless SuspendLayout but only a ResumeLayout that takes a bool, the present code writes the suspend and silently drops the resume. The control then probably stays suspended at run time, which is far worse than having no layout calls. I expect the normal control types to offer both methods, so this is a latent hole rather than an everyday failure, but the fix is cheap.

For the children I add a small predicate, IsWrittenByDesigner, that requires a Site and an inheritance level other than InheritedReadOnly. The loop consults it before looking at Anchor and Dock. That keeps the existing anchor and dock condition exactly as it is and puts the question of ownership in one named place. The level test matches the rule Serialize already applies to the container itself, where an inherited read-only value gets no layout calls.

Because the same inheritance lookup is now needed for both the container and its children, I move it into GetInheritanceLevel. It reads the attribute from TypeDescriptor and treats a missing attribute as NotInherited, which is what Serialize does inline today. The container's outcome is therefore unchanged; the condition simply asks the helper instead of a local variable. Leaving a second copy of the lookup inside the loop would invite the two rules to drift apart.

I considered being stricter and requiring that the child's Site.Container be the same as the parent's. I decide against it. A panel that is part of a larger control can be sited in a nested container while the children dropped on it are sited in the host's main container, and a comparison like that would deny such a panel its layout calls. Having a Site at all is the looser test, and it still removes the children that a control creates privately.

For the pairing, I add SerializeLayoutCalls, which checks that both parameterless methods exist before it hands over to the two existing helpers. An alternative is to add the suspend and take it back if the resume turns out to be missing, but removing statements from a collection after the fact is clumsier than asking first. Another is to fall back to a ResumeLayout overload with a bool argument. That would mean choosing a value for the argument without knowing how each control interprets it, so I leave it out.

The check and the later emission must agree on what counts as a match, so the reflection call moves into FindMethod and SerializeMethodInvocation uses it too. The binding flags and the exact parameter type match stay the same. An empty type array still means the parameterless overload, and a missing method still yields null. The lookup now happens twice per method for a container that needs layout, which is negligible while saving a designer file.

The visible consequence is in regenerated designer files. A container whose only docked or anchored children are unsited or inherited read-only loses its two calls the next time the form is saved. Its children then lay themselves out as the container's properties are set, rather than once at the end, and I expect the final bounds to be the same. A mixed container is unaffected: if a read-only docked child sits beside a sited, editable child with Dock set to Top, the second child is enough to keep the calls. If that second child is undocked with the default anchor, however, the calls go away, because nothing being written depends on docking or anchoring.

The comments need attention as well. The header says the calls depend on four things and that any anchored or docked child triggers them, and neither holds afterwards. It becomes five conditions, with the method check as the fifth, and it says which children count. The comment above the loop has to describe the ownership rule too, since its current example of a Top|Right child giving true is only right for a child the designer writes.

Tests should pin down the child cases separately: an unsited child with Dock Fill gives no calls, an inherited read-only child anchored Top|Right gives none, and a sited, editable child with either setting gives one suspend and one resume. A container mixing an unsited docked child first and a sited docked child second should still get the pair, which proves that the loop skips the first child rather than stopping there. A stub control with only one of the two methods should yield neither call. A container with only sited, undocked, Top|Left children should continue to produce none.

@@ -1,10 +1,11 @@
 /*
  * Generates designer code for DirectUI controls. The serializer registered for DuiBaseControl's
  * base type produces the statements, and SuspendLayout and ResumeLayout calls are then added when
- * a child control is anchored or docked. The layout calls are added only when four things hold:
- * the result is a statement collection, the control is not inherited read-only, a designer host
- * exists, and NeedLayout returns true. Each call is tagged so that SuspendLayout goes at the start
- * and ResumeLayout at the end of the generated statements.
+ * a child control that the designer writes code for is anchored or docked. The layout calls are
+ * added only when five things hold: the result is a statement collection, the control is not
+ * inherited read-only, a designer host exists, NeedLayout returns true, and the control has both
+ * methods, so that the calls always come as a pair. Each call is tagged so that SuspendLayout goes
+ * at the start and ResumeLayout at the end of the generated statements.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,14 @@
             // Without a serializer for the base type, nothing is generated for this control.
             if (cs2 == null) return null;
             object obj2 = cs2.Serialize(manager, value);
-            InheritanceAttribute attribute1 = (InheritanceAttribute)TypeDescriptor.GetAttributes(value)[typeof(InheritanceAttribute)];
-            InheritanceLevel level1 = InheritanceLevel.NotInherited;
-            // A control without an InheritanceAttribute counts as not inherited.
-            if (attribute1 != null) level1 = attribute1.InheritanceLevel;
-            if (level1 != InheritanceLevel.InheritedReadOnly && obj2 is CodeStatementCollection)
+            if (GetInheritanceLevel(value) != InheritanceLevel.InheritedReadOnly && obj2 is CodeStatementCollection)
             {
                 CodeStatementCollection roots1 = (CodeStatementCollection)obj2;
                 IDesignerHost host1 = (IDesignerHost)manager.GetService(typeof(IDesignerHost));
                 DuiBaseControl control1 = value as DSkin.DirectUI.DuiBaseControl;
                 if ((host1 != null) && (control1 != null) && this.NeedLayout(control1))
                 {
-                    this.SerializeSuspendLayout(manager, roots1, value);
-                    this.SerializeResumeLayout(manager, roots1, value);
+                    this.SerializeLayoutCalls(manager, roots1, value);
                 }
             }
             return obj2;
@@ -46,10 +42,8 @@
         private void SerializeMethodInvocation(IDesignerSerializationManager manager, CodeStatementCollection statements, object control, string methodName, CodeExpressionCollection parameters, System.Type[] paramTypes, StatementOrdering ordering)
         {
             string text1 = manager.GetName(control);
-            // Looks for a public instance method with exactly the given parameter types. An empty
-            // type array means the parameterless overload, and if none exists no statement is
-            // added.
-            MethodInfo info1 = TypeDescriptor.GetReflectionType(control).GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, paramTypes, null);
+            // If the control has no such method, no statement is added.
+            MethodInfo info1 = FindMethod(control, methodName, paramTypes);
             if (info1 != null)
             {
                 CodeMethodReferenceExpression expression = new CodeMethodReferenceExpression(base.SerializeToExpression(manager, control), methodName);
@@ -73,6 +67,24 @@
                 statements.Add(item);
             }
         }
+        // Looks for a public instance method with exactly the given parameter types. An empty type
+        // array means the parameterless overload, and null is returned if none exists.
+        private static MethodInfo FindMethod(object control, string methodName, System.Type[] paramTypes)
+        {
+            return TypeDescriptor.GetReflectionType(control).GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, paramTypes, null);
+        }
+        private void SerializeLayoutCalls(IDesignerSerializationManager manager, CodeStatementCollection statements, object control)
+        {
+            // A SuspendLayout without its ResumeLayout would leave the control suspended at run
+            // time, so both methods must exist before either call is written.
+            System.Type[] noParams = new System.Type[] { };
+            if (FindMethod(control, "SuspendLayout", noParams) == null || FindMethod(control, "ResumeLayout", noParams) == null)
+            {
+                return;
+            }
+            this.SerializeSuspendLayout(manager, statements, control);
+            this.SerializeResumeLayout(manager, statements, control);
+        }
         private void SerializeResumeLayout(IDesignerSerializationManager manager, CodeStatementCollection statements, object control)
         {
                 this.SerializeMethodInvocation(manager, statements, control, "ResumeLayout", null, new System.Type[] { }, StatementOrdering.Append);
@@ -88,17 +100,39 @@
             {
                 return false;
             }
-            // Returns true at the first child whose anchor differs from Top|Left or whose dock is
-            // not None. For example, a child anchored Top|Right gives true, while no children, or
-            // only default-anchored and undocked ones, give false.
+            // Returns true at the first child that the designer writes code for and whose anchor
+            // differs from Top|Left or whose dock is not None. For example, a sited child anchored
+            // Top|Right gives true, while no children, only default-anchored and undocked ones, or
+            // only children that the control creates for itself give false.
             foreach (DuiBaseControl ctrl1 in control.Controls)
             {
+                if (!IsWrittenByDesigner(ctrl1))
+                {
+                    continue;
+                }
                 if ((ctrl1.Anchor != (AnchorStyles.Top | AnchorStyles.Left)) || (ctrl1.Dock != DockStyle.None))
                 {
                     return true;
                 }
             }
             return false;
+        }
+        // A child without a site was created by its parent control, and an inherited read-only one
+        // belongs to the base class, so neither is part of the design being saved.
+        private static bool IsWrittenByDesigner(DuiBaseControl child)
+        {
+            if (child.Site == null)
+            {
+                return false;
+            }
+            return GetInheritanceLevel(child) != InheritanceLevel.InheritedReadOnly;
+        }
+        private static InheritanceLevel GetInheritanceLevel(object component)
+        {
+            InheritanceAttribute attribute1 = (InheritanceAttribute)TypeDescriptor.GetAttributes(component)[typeof(InheritanceAttribute)];
+            // A control without an InheritanceAttribute counts as not inherited.
+            if (attribute1 == null) return InheritanceLevel.NotInherited;
+            return attribute1.InheritanceLevel;
         }
         private enum StatementOrdering
         {
